The rules tests can only fire player bullets of one fixed strength, and enemy bullets at the player only through inline setup inside the hit test. That setup switches the boss fight on and back off around a single shot. So nothing checks that damage builds up over several hits on an enemy. Nothing checks that an enemy shot outside a boss fight costs the player only its own damage. Nothing checks that the level 1 boss-fight extra stacks on an already damaged player. The tests should be able to fire shots of any strength at either side and cover these cases.

The playerBullet helper always builds a zero-velocity Bullet with damage 80. Its comment ties that to the enemy's health: 100 drops to 20 after one hit. That is enough for the first hit test and for the carrier kill. It cannot express a lighter or heavier shot, though. The only way to show that damage accumulates on an enemy, rather than being applied once, is a second shot of a different size, so the test can tell the two results apart. I want the damage to become a parameter with 80 as its default. Every existing call keeps its meaning, and new calls can pass a different amount.

The enemy side is worse. In hitsArePerPixelAndTakeTheirDamage, one enemy shot is fired through four inline lines. They set bossState to "fighting", call initiaiseBullet at the player's position with damage 50, run enemyBulletsCollisionDetection, and set bossState back to "false". The comment after them explains that bossState is reset before the assertion so the 501 extra does not reach later steps. That reset matters. If a second test copied the four lines and forgot the last one, the boss extra would quietly leak into every later shot. So I want a helper that fires one enemy bullet of a given damage at the player. It takes a flag for the boss fight and always restores bossState to "false" when the flag was set.

I considered giving the enemy helper a bossState string argument rather than a bool. The only two values the file uses are "fighting" and "false", and the helper's whole point is to put the state back. A bool says exactly what the caller means: this shot happens during the boss fight, or it does not. It also keeps "false" in one place.

With both helpers in place, I plan three additions. The first goes into the hit test after the takingDamage assertion. A second player bullet of damage 15 lands on the same enemy, at the same (400, 300) position with the missile texture. The first hit has already been marked DEAD by the collision call, so it takes no part. Today the enemy sits at 20 after the 80-damage hit and the score is score + 10. After the 15-damage shot I expect 20 − 15 = 5 health, the graze bullet DEAD, and the score at score + 20, because a hit that does not kill adds 10. The enemy keeps 5 health. That does not affect the later steps: the contact check says touching an enemy kills whatever the health, and the player-side assertions never read the enemy.

The second addition replaces the inline boss shot in the same test with a call to the enemy helper, with damage 50 and the boss flag set. The expected 1500 − 50 − 501 = 949 stays as it is. I update the comment under it to say that the helper restores bossState, since the test body no longer does it.

The third addition is a new fact that isolates enemy shots. Starting from the story game, the player should be at 1500. The respawn test shows full health as 1500, and the hit test starts from that figure. A 50-damage shot with no boss fight should leave 1450, because the existing comment says the boss fight adds 501 "on top of its own damage". So outside the fight only the shot's own damage applies. A 120-damage shot should then leave 1330, which shows that each shot uses the damage it was given rather than a fixed amount. Last, a 50-damage shot with the boss flag should leave 1330 − 50 − 501 = 779. That shows the extra stacks on a damaged player and is not a fixed landing value. The player should not be DEAD at any point.

Compare this with the present test. There, one boss shot from full health yields 949, and that number alone cannot tell "subtract 551" from "subtract 50 plus 501 only in boss fights". Under the new fact, a 50 shot outside the fight gives 1450, not 949, and that separates the two readings.

There are edge cases to think about. The new test advances no frames, so no enemy ship moves into the player and no respawn logic runs between shots. It is an iterator only because play needs one, just as the boss test ends with yield return null. Each fired enemy bullet is probably marked DEAD by the collision call, as player bullets are, so it should not hit again on the next call. I am relying on the same convention the hit test already relies on, where a DEAD bullet takes no part in later collision calls. Bullets fired with velocity arguments 90 and 0 stay where the existing test expects them to hit, so I reuse those arguments exactly.

Compatibility is simple. The damage parameter is optional with default 80, so the four existing playerBullet calls compile unchanged and still make 80-damage bullets. I update the helper comment, because it currently describes the last argument as fixed at a value that drops 100 to 20. It now has to say that 80 is the default. The enemy helper is private and static in the test class, as playerBullet is. It uses only h.get, h.set, h.call and h.game.Content.Load, which the file already uses in the same way, so no new import is needed.

A test like this pins down three behaviours. Enemy health falls by each bullet's own damage across separate hits, with 10 points per non-killing hit. An enemy shot costs only its damage outside the boss fight. The boss-fight extra of 501 is added per shot on top of whatever damage the shot carries, whatever health the player has left.

@@ -16,14 +16,32 @@
 {
     public class RulesTests
     {
-        private static Bullet playerBullet(GameHarness h, Vector2 position, Texture2D texture)
-        {
-            // Zero velocity keeps the bullet where it is put. The last argument is its damage: the
-            // enemy's 100 health drops to 20 after one hit.
-            Bullet bullet = new Bullet(position, Vector2.Zero, 0, 80);
+        private static Bullet playerBullet(GameHarness h, Vector2 position, Texture2D texture, int damage = 80)
+        {
+            // Zero velocity keeps the bullet where it is put. The last argument is its damage,
+            // 80 by default: the enemy's 100 health drops to 20 after one such hit.
+            Bullet bullet = new Bullet(position, Vector2.Zero, 0, damage);
             bullet.setTexture(texture);
             h.get<List<Bullet>>("playerBullets").Add(bullet);
             return bullet;
+        }
+
+        private static void enemyBullet(GameHarness h, int damage, bool bossFight)
+        {
+            // Fires one enemy bullet at the player's position and runs the enemy collision check.
+            // In a boss fight bossState is set back to "false" afterwards, so the boss extra does
+            // not reach later steps.
+            SpaceShip player = h.get<SpaceShip>("playerShip");
+            if (bossFight)
+            {
+                h.set("bossState", "fighting");
+            }
+            h.call("initiaiseBullet", player.getPosition(), 90, 0, h.game.Content.Load<Texture2D>("bullet"), damage);
+            h.call("enemyBulletsCollisionDetection");
+            if (bossFight)
+            {
+                h.set("bossState", "false");
+            }
         }
 
         [Fact]
@@ -55,13 +73,17 @@
                 // A hit that does not kill adds 10 points and flags the enemy as taking damage.
                 Assert.Equal(score + 10, h.get<int>("playerScore"));
                 Assert.True(enemy.getTakingDamage());
+                // A lighter second shot takes only its own damage: 20 − 15 leaves 5, and as another
+                // hit that does not kill it adds 10 more points.
+                Bullet graze = playerBullet(h, new Vector2(400, 300), h.game.Content.Load<Texture2D>("missile"), 15);
+                h.call("playerBulletsCollisionDetection");
+                Assert.Equal(5, enemy.getHealth());
+                Assert.Equal("DEAD", graze.getBulletStatus());
+                Assert.Equal(score + 20, h.get<int>("playerScore"));
                 // In the level 1 boss fight an enemy shot takes 501 on top of its own damage.
-                h.set("bossState", "fighting");
-                h.call("initiaiseBullet", player.getPosition(), 90, 0, h.game.Content.Load<Texture2D>("bullet"), 50);
-                h.call("enemyBulletsCollisionDetection");
-                h.set("bossState", "false");
-                // From 1500 health the boss-fight shot leaves 1500 − 50 − 501 = 949. bossState is
-                // set back to "false" first, so the extra does not reach the later steps.
+                enemyBullet(h, 50, true);
+                // From 1500 health the boss-fight shot leaves 1500 − 50 − 501 = 949. The helper sets
+                // bossState back to "false", so the extra does not reach the later steps.
                 Assert.Equal(1500 - 50 - 501, player.getHealth());
                 // Touching an enemy kills whatever the health.
                 enemy.setPosition(player.getPosition());
@@ -71,6 +93,29 @@
                 // A contact death sets the private rumbleTime of gamePad1Rumble to 90, which the
                 // test reads by reflection because the field is not public.
                 Assert.Equal(90, h.get<object>("gamePad1Rumble").GetType().GetField("rumbleTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(h.get<object>("gamePad1Rumble")));
+            }
+        }
+
+        [Fact]
+        public void enemyShotsTakeTheirOwnDamageAndTheBossExtraStacksOnTop()
+        {
+            GameHarness.play(h => steps(h));
+            static IEnumerable steps(GameHarness h)
+            {
+                yield return h.toStoryGame();
+                SpaceShip player = h.get<SpaceShip>("playerShip");
+                Assert.Equal(1500, player.getHealth());
+                // Outside a boss fight a shot takes only its own damage: 1500 − 50 = 1450.
+                enemyBullet(h, 50, false);
+                Assert.Equal(1450, player.getHealth());
+                // Each shot uses the damage it carries: 1450 − 120 = 1330.
+                enemyBullet(h, 120, false);
+                Assert.Equal(1330, player.getHealth());
+                // The level 1 boss-fight extra of 501 stacks on a damaged player too:
+                // 1330 − 50 − 501 = 779.
+                enemyBullet(h, 50, true);
+                Assert.Equal(1330 - 50 - 501, player.getHealth());
+                Assert.NotEqual("DEAD", player.getSpaceShipStatus());
             }
         }
 
